Some devices ship as a family whose product ids form a contiguous block under one bus type and vendor id. Today a caller has to spell out every alternate product id by hand. Giving only the two ends of the block compiles, but it registers just those two ids, so the models in between are silently missed. Callers should be able to register a main product id together with an inclusive range, with or without vendor and model names. The main id must not be repeated as its own alternate, and reversed bounds should be rejected before anything is written. Existing calls must keep working unchanged.

The two overloads that take alternates accept them as `params int[] alternateProductIds`, and the numeric one passes that array straight to `AddMetadataValue<int>` under `HardwareIdentifierMetadataKeys.AlternateProductIds`. Whatever the caller lists is exactly what gets stored. That suits a handful of unrelated ids, but it is awkward for a device family that occupies a run of consecutive ids, because the caller has to write each one or build the array first.

The worse part is how a range-shaped call behaves. Take bus type 3, vendor id 100, main product id 20 and a family covering 18 to 22. A caller who writes `AddHardwareIdentifierMetadata(builder, 3, 100, 20, 18, 22)` gets a clean compile, and the stored array is 18, 22. Ids 19 and 21 are never registered. The parameter description, "A set of alternative product ids", does not warn that two values are two separate ids.

I want an operation that takes the main id plus the first and last id of the block. It cannot be another overload of `AddHardwareIdentifierMetadata`. An overload with two extra `int` parameters would be a better match than the `params` form for every existing call that passes exactly two alternates, so those calls would change meaning on the next compile. A separate name, `AddHardwareIdentifierMetadataForProductIdRange`, avoids that, and it also makes the intent obvious at the call site.

There will be two public forms, matching the existing split: one with vendor and model names, and one with numeric identifiers only. Both turn the range into an `int[]` and hand it to the existing overload that takes alternates. The stored shape therefore stays one int array under the same key, which the comment in the named overload says the reader expects. Storing the two bounds under a key of their own would be more compact, but the reading side would have to learn about it, and I see no reason to touch the stored format for a convenience on the writing side.

The main id needs a rule. It will often lie inside the block, as 20 does in 18 to 22, and listing it again as an alternate would only describe the main identifier a second time. I filter it out while expanding, so the same example stores 18, 19, 21, 22 as alternates and 20 as the product id. If the main id lies outside the range, nothing is filtered and every id in the range becomes an alternate. That is a reasonable way to describe a device whose variants were numbered elsewhere, so I do not reject it.

Both bounds are inclusive, since a family is normally described by its first and last id. When both bounds equal the main id, the expansion is empty. The comment in the numeric overload already says that an empty array is stored when no alternates are given and that it adds none, so this case needs no special handling.

Reversed bounds do need handling. With a first id of 22 and a last id of 21, the computed count is zero, and `Enumerable.Range` would quietly return nothing. That would be the same kind of silent gap I am trying to remove. An explicit check throws `ArgumentOutOfRangeException` naming `lastProductId`, which is also the parameter name in both public methods, so the exception makes sense to the caller. Swapping the bounds instead would hide what is most likely a typing mistake.

The order of work matters as well. In the named form, writing the names first and then failing on the range would leave the builder with a name half and no numeric half. Both methods expand the range before they call the overload that writes, so a reversed range leaves the builder untouched. `Enumerable.Range` also spares me a hand-written loop that would never end when the last id is `int.MaxValue`, because an `int` counter compared with `<=` could never pass that bound.

I leave the existing overloads' signatures and bodies alone, so current callers store the same values as before. Only their parameter descriptions change: they now say that the ids are listed one by one and point to the range method for a contiguous block. The class summary gets a matching sentence. The expansion uses LINQ and the exception type lives in `System`, so the file needs those two imports.

A test should pin down the example above for both forms: main id 20 with 18 to 22 gives alternates 18, 19, 21, 22 in that order, and the named form also writes the vendor and model names. It should also cover a main id outside the range, a single-id range equal to the main id, and reversed bounds, where the assertion is both the exception and that the builder received no values. One more case is worth keeping: the existing numeric overload called with 18, 22 must still store exactly those two ids, since that is the behaviour an overload of the same name would have broken.

@@ -1,9 +1,12 @@
+using System;
+using System.Linq;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.SystemModel
 {
     /// <summary>
     /// Extension methods to support hardware identifier metadata.
+    /// Alternate product ids can be listed one by one or given as an inclusive range.
     /// </summary>
     public static class HardwareIdentifierMetadataExtensions
     {
@@ -33,13 +36,32 @@
         /// <param name="busType">The bus type number.</param>
         /// <param name="vendorId">The vendor id.</param>
         /// <param name="productId">The product id.</param>
-        /// <param name="alternateProductIds">A set of alternative product ids.</param>
+        /// <param name="alternateProductIds">A set of alternative product ids, listed one by one. For a contiguous
+        /// block of ids, use AddHardwareIdentifierMetadataForProductIdRange.</param>
         public static void AddHardwareIdentifierMetadata(this IMetadataCacheBuilder builder, string vendorName, string modelName, int busType, int vendorId, int productId, params int[] alternateProductIds)
         {
             // The alternate product ids are stored as one int array, which is what the reader
             // expects under the alternates key.
             AddHardwareIdentifierMetadata(builder, vendorName, modelName);
             AddHardwareIdentifierMetadata(builder, busType, vendorId, productId, alternateProductIds);
+        }
+
+        /// <summary>
+        /// Adds hardware identifier metadata for a device family whose product ids form a contiguous range.
+        /// </summary>
+        /// <param name="builder">The builder to add criteria to.</param>
+        /// <param name="vendorName">The vendor name.</param>
+        /// <param name="modelName">The model name.</param>
+        /// <param name="busType">The bus type number.</param>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="productId">The main product id. It may lie inside or outside the range.</param>
+        /// <param name="firstProductId">The first product id of the range.</param>
+        /// <param name="lastProductId">The last product id of the range, inclusive.</param>
+        public static void AddHardwareIdentifierMetadataForProductIdRange(this IMetadataCacheBuilder builder, string vendorName, string modelName, int busType, int vendorId, int productId, int firstProductId, int lastProductId)
+        {
+            // The range is expanded first, so an invalid range leaves the builder untouched.
+            int[] alternateProductIds = ExpandAlternateProductIds(productId, firstProductId, lastProductId);
+            AddHardwareIdentifierMetadata(builder, vendorName, modelName, busType, vendorId, productId, alternateProductIds);
         }
 
         /// <summary>
@@ -79,7 +101,8 @@
         /// <param name="busType">The bus type number.</param>
         /// <param name="vendorId">The vendor id.</param>
         /// <param name="productId">The product id.</param>
-        /// <param name="alternateProductIds">A set of alternative product ids.</param>
+        /// <param name="alternateProductIds">A set of alternative product ids, listed one by one. For a contiguous
+        /// block of ids, use AddHardwareIdentifierMetadataForProductIdRange.</param>
         public static void AddHardwareIdentifierMetadata(this IMetadataCacheBuilder builder, int busType, int vendorId, int productId, params int[] alternateProductIds)
         {
             // The main ids are written first. The alternates share this bus type and vendor id
@@ -88,5 +111,34 @@
             AddHardwareIdentifierMetadata(builder, busType, vendorId, productId);
             builder.AddMetadataValue<int>(HardwareIdentifierMetadataKeys.AlternateProductIds, alternateProductIds);
         }
+
+        /// <summary>
+        /// Adds numeric hardware identifier metadata for a device family whose product ids form a contiguous range.
+        /// </summary>
+        /// <param name="builder">The builder to add criteria to.</param>
+        /// <param name="busType">The bus type number.</param>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="productId">The main product id. It may lie inside or outside the range.</param>
+        /// <param name="firstProductId">The first product id of the range.</param>
+        /// <param name="lastProductId">The last product id of the range, inclusive.</param>
+        public static void AddHardwareIdentifierMetadataForProductIdRange(this IMetadataCacheBuilder builder, int busType, int vendorId, int productId, int firstProductId, int lastProductId)
+        {
+            // The range is expanded first, so an invalid range leaves the builder untouched.
+            int[] alternateProductIds = ExpandAlternateProductIds(productId, firstProductId, lastProductId);
+            AddHardwareIdentifierMetadata(builder, busType, vendorId, productId, alternateProductIds);
+        }
+
+        private static int[] ExpandAlternateProductIds(int productId, int firstProductId, int lastProductId)
+        {
+            if (lastProductId < firstProductId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastProductId), "The last product id must not be less than the first product id.");
+            }
+
+            // The main product id is stored under its own key, so it is not repeated as an alternate.
+            return Enumerable.Range(firstProductId, lastProductId - firstProductId + 1)
+                .Where(id => id != productId)
+                .ToArray();
+        }
     }
 }
